Deleting a rebate payable does not reliably give its amount back to the source statement. The reversal is skipped when the statement's return-cash figures already agree, and it uses the total on screen, including unsaved edits. A delete should undo exactly what this bill added.

Today the statement entry's FConReturnCash is adjusted only while the return-cash figures disagree: conReturnCash differs from returnCash, or conAmount × returnCashRate / 100 differs from conReturnCash. That guard makes sense for saves, because it stops further amounts being added once the statement is fully counted. It is applied to deletes as well, though. A bill whose amount brought the statement into balance is the typical case, and deleting it leaves the statement claiming cash that no longer has a payable behind it.

When a delete does get past the guard, it subtracts amt. That is FTOTALAMOUNTFOR_H read from the view, so any unsaved edit to the total is reversed as if it had been counted. The view already tracks the amount that really went in: savedAmount holds the loaded total, or whatever the last save in this view added up to.

Take a statement with conAmount 1000, rate 5 and returnCash 50, where this bill brought conReturnCash to 50. The user changes the bill total from 100 to 130 and deletes without saving. Under the present lines the figures agree, so nothing is subtracted and conReturnCash stays at 50. If they had disagreed, 130 would have been subtracted. Under the new lines the delete always runs and subtracts savedAmount, which is 100, leaving 50 − 100 = −50.

I prefer exempting deletes from the guard over loosening the guard for saves. The save behaviour is a deliberate cap, and only the reversal is wrong. Using savedAmount rather than re-reading the database total also fits the existing design, where savedAmount is the single baseline for what this view has recorded. After a delete I reset savedAmount to 0, because nothing from this bill remains counted. The save path is unchanged: it still adds amt − savedAmount and moves the baseline to amt. A new bill that was never saved cannot be deleted, and even if it were, savedAmount would be 0 and the update would do nothing. A test should pin down that a delete on a balanced statement still reduces FConReturnCash by the last saved total and ignores unsaved edits.

@@ -93,9 +93,10 @@
 					decimal returnCash = Convert.ToDecimal(statementData[0]["FReturnCash"]);
 					decimal returnCashRate = Convert.ToDecimal(statementData[0]["FReturnCashRate"]);
 					decimal conReturnCash = Convert.ToDecimal(statementData[0]["FConReturnCash"]);
-					// The entry is adjusted only while the return-cash figures disagree. For
-					// example, conAmount 1000 at rate 5 expects 50.
-					if (conReturnCash != returnCash || (conAmount * returnCashRate / 100) != conReturnCash)
+					// A save adjusts the entry only while the return-cash figures disagree. For
+					// example, conAmount 1000 at rate 5 expects 50. A delete always reverses
+					// what this bill added, even once the figures agree.
+					if (isDel == 1 || conReturnCash != returnCash || (conAmount * returnCashRate / 100) != conReturnCash)
 					{
 						string updateSql;
 						decimal amt = Convert.ToDecimal(this.View.Model.GetValue("FTOTALAMOUNTFOR_H"));
@@ -110,13 +111,16 @@
 						{
 							updateSql = "update NORTEDOR_LS_T_RPSTATEMENTENTRY set FConReturnCash = FConReturnCash + @Amount where FEntryID in (select top 1 t1.FEntryID from NORTEDOR_LS_T_RPSTATEMENTENTRY t1 inner join NORTEDOR_LS_T_RPSTATEMENT t on t.FID = t1.FID where t.FBILLNO=@BillNo order by t1.FSEQ)";
 						}
-						// A delete subtracts the whole current total; a save adds only what
-						// changed since the last save in this view.
-						SqlParam param = new SqlParam("@Amount", KDDbType.Decimal, isDel == 1 ? amt : amt - savedAmount);
+						// A delete subtracts the amount last recorded for this bill, ignoring
+						// unsaved edits; a save adds only what changed since the last save in
+						// this view.
+						decimal delta = isDel == 1 ? savedAmount : amt - savedAmount;
+						SqlParam param = new SqlParam("@Amount", KDDbType.Decimal, delta);
 						List<SqlParam> paramList = new List<SqlParam> { param, new SqlParam("@BillNo", KDDbType.String, sourceBillNo) };
 						DBUtils.Execute(this.Context, updateSql, paramList);
-						// This saved amount becomes the baseline for the next save in this view.
-						savedAmount = amt;
+						// This saved amount becomes the baseline for the next save in this view;
+						// after a delete nothing from this bill remains counted.
+						savedAmount = isDel == 1 ? 0 : amt;
 					}
 				}
 			}
